The fill rate activity row works out how many days away the fill date is in two separate places, and drops the sign of the fill amount in three. The future-fill description is also written out twice, once for a single day and once for several, so any wording or date change has to be repeated with care. Please simplify this so that each rule is stated once and the flag, description and amount cannot drift apart. Nothing visible should change: same texts, same amounts, and today still read afresh unless a fixed date is supplied.

The row rests on one question, namely how many whole days lie between today and the fill date. At present `IsAfterCurrentDate` answers it with `this.fillRate.Date.Subtract(todayProvider()).Days > 0`, and `LabelDescription` repeats the same subtraction to fill its local `daysAway`. The two expressions agree now, but only because they happen to be written alike. If someone changed one of them, for instance to compare calendar dates, the row could show an amount of 0 with no description, or the full amount next to a text that says the fill is still to come.

The amount has the same trouble on a smaller scale. `Math.Abs` on the fill amount appears in both description strings and again in `Amount`. The description itself is two nearly identical interpolated strings whose only real difference is "day" against "days". The branch order matters too: the check for exactly one day has to come before the check for more than zero, or the singular form is never reached.

I want one private property for the day count and one for the unsigned amount, with the public members built on them. `IsAfterCurrentDate` then becomes `DaysAway > 0`, and `Amount` picks between 0 and `AbsoluteAmount`. The remark about `TimeSpan.Days` dropping the fraction belongs with the subtraction, so it moves to `DaysAway`, where it explains the rule for everything that depends on it.

Once the subtraction lives in a single place, the `Func<DateTime>` field has only one reader left. The lambda exists so that `DateTime.Today` is evaluated on every read when no date is given. A nullable `fixedToday` field gives the same result if the `?? DateTime.Today` fallback sits inside the `DaysAway` getter, because the getter also runs on every access. That removes a delegate and the comment needed to justify it. What I must not do is compute the day count in the constructor, which looks simpler still: a row kept alive past midnight would then go on showing yesterday's count.

In `LabelDescription` I turn the logic around so that a count of zero or less returns `string.Empty` first, and everything after that is a future fill. Only the unit word then needs a choice. I considered using `IsAfterCurrentDate` as the guard there, since it reads well, but the getter would then read today twice, once for the guard and once for the number. Across midnight that could give "in 0 days", which the present code cannot produce because it takes `daysAway` once. So I keep a local copy of `DaysAway` and leave a short comment saying why.

Take a fill of -50 dated 13 March with today fixed at 10 March, under a US culture. The present lines give `daysAway` 3, skip the first branch and return "+$50.00 in 3 days", while `Amount` is 0. The new lines pass the guard, choose "days" and return the same text, and `Amount` is still 0. With today at 12 March the present code takes the singular branch and returns "+$50.00 in 1 day"; the new code chooses "day" and formats the count 1, which gives the identical string.

The boundary deserves equal care. If the fill date is 21:36 on the day whose midnight is passed as today, the difference is 0.9 days and `Days` is 0. Both versions then report that the fill is not after the current date, return an empty description and show 50 for an amount of -50. A fill two days in the past gives -2, which fails both present checks and is caught by the new guard, so it also ends in an empty string. The negative count never reaches the text.

Callers should notice nothing. The constructor signature stays as it is, and `BudgetItemActivityViewModel` builds these rows with just a fill rate and a title, so it keeps relying on the current date. The template selector and the `RemoveAll` call only test the type. The two new properties are private, so they add nothing to what other code or a binding can use. `AbsoluteAmount` can be `decimal` because `Amount`, itself a `decimal`, already returns the result of the same `Math.Abs` call, and the currency format in the description is unaffected.

A test should pass a fixed date and pin the description, `IsAfterCurrentDate` and `Amount` together for counts of 3, 1, 0 and -2, plus the 0.9 day case. Checking the three members side by side matters most, because their agreement is what this work protects. The singular wording needs its own assertion, since it now comes from the unit choice and not from a separate string. The expected currency text depends on the current culture, so the test should set one explicitly. The fallback to the real date is harder to pin down exactly, but a row built without a date and with a fill well in the future can at least confirm that it is still used.

@@ -16,7 +16,8 @@
     {
         private FillRate fillRate;
         private string label;
-        private readonly Func<DateTime> todayProvider;
+        // Null when no date was passed in; the current date is used then.
+        private readonly DateTime? fixedToday;
 
         public BudgetItemActivityFillRateViewModel(
             FillRate fillRate,
@@ -26,35 +27,39 @@
         {
             this.fillRate = fillRate;
             this.label = label;
-            // The lambda is evaluated on every read, so when no date is given each property sees
-            // the current DateTime.Today.
-            this.todayProvider = () => today ?? DateTime.Today;
+            this.fixedToday = today;
         }
 
+        public bool IsAfterCurrentDate => DaysAway > 0;
+
         /// <summary>
-        /// TimeSpan.Days drops the fraction, so a fill date 0.9 days ahead gives 0 and does not
-        /// count as after today.
+        /// Whole days from today to the fill date, negative for a past fill. Without a fixed date,
+        /// DateTime.Today is read again on every access. TimeSpan.Days drops the fraction, so a
+        /// fill date 0.9 days ahead gives 0 and does not count as after today.
         /// </summary>
-        public bool IsAfterCurrentDate => this.fillRate.Date.Subtract(todayProvider()).Days > 0;
+        private int DaysAway =>
+            this.fillRate.Date.Subtract(this.fixedToday ?? DateTime.Today).Days;
+
+        /// <summary>
+        /// The fill amount without its sign, as shown in both the description and the amount.
+        /// </summary>
+        private decimal AbsoluteAmount => Math.Abs(this.fillRate.Amount);
 
         public string LabelDescription
         {
             get
             {
+                // Read once, so that the check and the text use the same day count.
+                var daysAway = DaysAway;
+                if (daysAway <= 0)
+                {
+                    return string.Empty;
+                }
+
                 // For example, with a fill date 3 days ahead this gives "+$50.00 in 3 days" for an
                 // amount of -50, using the current culture's currency format.
-                var daysAway = this.fillRate.Date.Subtract(todayProvider()).Days;
-                if (daysAway == 1)
-                {
-                    return $"+{Math.Abs(this.fillRate.Amount):C} in 1 day";
-                }
-
-                if (daysAway > 0)
-                {
-                    return $"+{Math.Abs(this.fillRate.Amount):C} in {daysAway} days";
-                }
-
-                return string.Empty;
+                var unit = daysAway == 1 ? "day" : "days";
+                return $"+{AbsoluteAmount:C} in {daysAway} {unit}";
             }
         }
 
@@ -66,7 +71,7 @@
         /// A future fill contributes nothing yet; once reached, the sign is dropped, so -50 shows
         /// as 50.
         /// </summary>
-        public override decimal Amount => IsAfterCurrentDate ? 0 : Math.Abs(fillRate.Amount);
+        public override decimal Amount => IsAfterCurrentDate ? 0 : AbsoluteAmount;
 
         public override int Order => 1;
 
